Device Monitor still honours command entries written by 3.X-era installers, but only when the stored application ID matches one of the known legacy IDs character for character. An ID stored in lowercase or without braces names the same application yet is silently ignored, and the entry never launches. Likewise, the legacy test panel path is recognised only in its exact lowercase spelling, although Windows file names are case-insensitive. Legacy IDs should be matched by their GUID value, in any letter case and with or without braces. The test panel name should be matched without regard to case.

Today `LookupAppParameter` asks the base registry strategy first. Only when that returns null and the parameter name is "Path" does it fall back to a `switch` over seven string constants. Each constant holds a GUID in uppercase, wrapped in braces. A C# `switch` on strings is an ordinal, case-sensitive comparison. So the fallback fires only when the caller passes exactly that text. `IsValidPath` has the same narrowness: it compares the path with `==` against `LegacyTestPanelPath`, which is "nidmfpan.exe".

This strictness does not fit the data. A GUID is a 128-bit value, and its textual form varies between writers. Some put it in lowercase, some drop the braces. The legacy entries come from older installers and from UIXML files that the current application does not control, so there is no guarantee they were written in the casing of these constants. For example, the ID "{3d33f10b-f3ce-417f-b39e-b952928402e9}" currently falls through every case and yields null. The bare "3D33F10B-F3CE-417F-B39E-B952928402E9" does the same. Both name LabVIEW 32-bit just as well as the constant does. For the path, "NIDMFPAN.EXE" currently skips the DAQ check and goes to `base.IsValidPath`, which probably rejects a bare file name. Yet on Windows it is the same file.

I want to compare GUIDs as GUIDs. The cleanest way is to parse the incoming ID with `Guid.TryParse` and look it up in a table keyed by `Guid`. `Guid` equality ignores the textual form, so braces and casing stop mattering. An ID that is not a GUID at all fails to parse and gives null, exactly as an unmatched `switch` does today. That includes a null ID, since `TryParse` returns false for null instead of throwing.

One alternative the code suggests is to keep the `switch` and call `ToUpperInvariant()` on the ID first. That fixes casing but not missing braces. Then I would also need string surgery to add braces, which is fragile and still misses other layouts that `Guid` understands. Another option is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. That has the same brace problem.

The values need care. The table must not hold the results of the `RegistryManager` members directly. Those are probably properties that read the registry. Evaluating them in a static initializer would run them once, at type load, and freeze the answers. It could also move any failure into a type initializer exception. So each entry maps to a `Func<string>` that reads the member only when a lookup hits. That keeps today's timing, where the member is read during the call. The test panel entry returns the constant `LegacyTestPanelPath` in the same way. The keys are built with `new Guid(...)` from the existing constants. That reuses the single source of truth, and the braced uppercase format parses without trouble.

I will put the parse-and-lookup in a small internal static helper, so the override shrinks to one assignment. The helper is also easy to test directly. The override keeps its shape: the base result still wins, the fallback still applies only when the name is "Path", and unknown IDs still return null. I am deliberately leaving the `name == "Path"` comparison alone. The documentation says the name is always "Path", and loosening it is a separate question. Adding the table and the helper needs `System` for `Guid` and `Func` and `System.Collections.Generic` for `Dictionary`, so both imports come in. The constants' summary and the comments inside both methods describe exact matching, so I will rewrite them to describe the new rule.

For `IsValidPath`, I will switch to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids any culture surprises with file names. A null path still compares unequal and still reaches `base.IsValidPath`, as it does today. A full path that ends in nidmfpan.exe is still not the bare name, so it still goes to the base check. Only case variants of the bare name change behaviour: they now return `RegistryManager.IsDaqInstalled` instead of the base result. That is the visible difference the task asks for. `LookupAppParameter` still hands back the lowercase constant, so the round trip between the two methods keeps working.

The only construction site I know of creates this strategy with no arguments and passes it to `XmlItemManager`. Nothing about the public surface changes. The constants keep their names and values, and both overrides keep their signatures. IDs and paths that already matched behave exactly as before. The only callers who see a difference are those whose ID names the same GUID as a constant in another textual form, such as different case or no braces: they now get the legacy command instead of null. Likewise, a path that differs from the test panel name only in case now gets the DAQ check instead of the base check.

Tests should pin down several cases. The exact uppercase braced ID for each legacy entry must still produce its command. Lowercase and brace-less forms of the same ID must produce the same command. A non-GUID string, an empty string and an unrelated GUID must all produce null. A non-null base result must still win over the table. A name other than "Path" must never hit the fallback. On the path side, "nidmfpan.exe" and "NIDMFPAN.EXE" should both follow `IsDaqInstalled`. "C:\nidmfpan.exe" should still defer to the base implementation. If the tests can substitute the registry readings, they should also check that a command is read at lookup time, not cached from type load.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Internal.Uixml;
 
 namespace NationalInstruments.Devmon
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Fixed application IDs from 3.X-era command entries. They are mapped to known commands
-        /// only when the base lookup finds nothing.
+        /// only when the base lookup finds nothing, and are matched by GUID value, so letter case
+        /// and surrounding braces in the requested ID do not matter.
         /// </summary>
         internal const string LegacyLV32GUID = "{3D33F10B-F3CE-417F-B39E-B952928402E9}";
         internal const string LegacyLV64GUID = "{9896C1ED-F051-4D3C-85DE-C8BDB26762BA}";
@@ -23,6 +26,39 @@
         internal const string LegacyELVISmxInstrumentLauncherGUID = "{40776CFC-53EF-43D1-9CC1-0A9F0D3E4799}";
 
         /// <summary>
+        /// Legacy application IDs keyed by GUID value. Commands are resolved when a lookup hits,
+        /// not when this table is built.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<string>> LegacyCommands = new Dictionary<Guid, Func<string>>
+        {
+            { new Guid(LegacyLV32GUID), () => RegistryManager.LV32LegacyCommand },
+            { new Guid(LegacyLV64GUID), () => RegistryManager.LV64LegacyCommand },
+            { new Guid(LegacyMaxGUID), () => RegistryManager.NIMaxCommand },
+            { new Guid(LegacySignalExpressGUID), () => RegistryManager.SignalExpressLegacyCommand },
+            { new Guid(LegacySvaGUID), () => RegistryManager.SVALegacyCommand },
+            // Maps to a bare file name rather than a registry command. IsValidPath recognizes it.
+            { new Guid(LegacyTestPanel), () => LegacyTestPanelPath },
+            { new Guid(LegacyELVISmxInstrumentLauncherGUID), () => RegistryManager.ELVISmxInstrumentLauncherLegacyCommand },
+        };
+
+        /// <summary>
+        /// Finds the command for a legacy 3.X application ID.
+        /// </summary>
+        /// <param name="appID">The application ID, in any letter case, with or without braces.</param>
+        /// <returns>The legacy command, or null if the ID is not a known legacy ID.</returns>
+        internal static string LookupLegacyCommand(string appID)
+        {
+            Guid id;
+            Func<string> command;
+            if (!Guid.TryParse(appID, out id) || !LegacyCommands.TryGetValue(id, out command))
+            {
+                return null;
+            }
+
+            return command();
+        }
+
+        /// <summary>
         /// Extends the base's functionality to also look at old ids for Device Monitor 3.X compatibility.
         /// </summary>
         /// <param name="appID">The application ID to look up.</param>
@@ -31,36 +67,11 @@
         public override string LookupAppParameter(string appID, string name)
         {
             string param = base.LookupAppParameter(appID, name);
-            // The base result always wins. The fallback applies only to "Path", and IDs not listed
-            // below still return null.
+            // The base result always wins. The fallback applies only to "Path", and IDs that are
+            // not GUIDs or not known legacy IDs still return null.
             if (param == null && name == "Path")
             {
-                switch (appID)
-                {
-                    case LegacyLV32GUID:
-                        param = RegistryManager.LV32LegacyCommand;
-                        break;
-                    case LegacyLV64GUID:
-                        param = RegistryManager.LV64LegacyCommand;
-                        break;
-                    case LegacyMaxGUID:
-                        param = RegistryManager.NIMaxCommand;
-                        break;
-                    case LegacySignalExpressGUID:
-                        param = RegistryManager.SignalExpressLegacyCommand;
-                        break;
-                    case LegacySvaGUID:
-                        param = RegistryManager.SVALegacyCommand;
-                        break;
-                    case LegacyTestPanel:
-                        // Maps to a bare file name rather than a registry command. IsValidPath
-                        // recognizes this exact string.
-                        param = LegacyTestPanelPath;
-                        break;
-                    case LegacyELVISmxInstrumentLauncherGUID:
-                        param = RegistryManager.ELVISmxInstrumentLauncherLegacyCommand;
-                        break;
-                }
+                param = LookupLegacyCommand(appID);
             }
 
             return param;
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// Extends the base's functionality to specifically allow the path for NI-DMF Test Panel via
-        /// the legacy naming scheme.
+        /// the legacy naming scheme, compared without regard to letter case.
         /// If the legacy NI-DMF Test Panel path is specified, we launch a registry query to see
         /// if DAQ software is installed.
         /// This is to be compatible with DAQmx devices version 3.X, that didn't have device-specific IDs.
@@ -77,9 +88,9 @@
         /// <returns>true if path is valid, false otherwise</returns>
         public override bool IsValidPath(string path)
         {
-            // Exact, case-sensitive match. The bare test panel name counts as valid only when DAQ
-            // software is installed and skips the base check.
-            if (path == LegacyTestPanelPath)
+            // Case-insensitive match, as for Windows file names. The bare test panel name counts as
+            // valid only when DAQ software is installed and skips the base check.
+            if (string.Equals(path, LegacyTestPanelPath, StringComparison.OrdinalIgnoreCase))
             {
                 return RegistryManager.IsDaqInstalled;
             }
